A buff announcement row holds a message and a show time for each of three moments, 1, 2 and 4, and Msg_time says which of them apply. The row offers only the raw number and separately named columns, so each caller has to work out the combinations and match the columns itself. Let a row answer, for a given moment, whether it announces then, what the text is and how long it shows, in the unit the show times have today. Any other number should give no, no text and zero. Existing properties must keep behaving as they do, and messages must stay lazily decoded.

A row exposes Msg_time as a bare int and the show times as three separate floats, ShowTime_1, ShowTime_2 and ShowTime_4. Nothing in the row ties a value of Msg_time to the columns it governs. The suffixes 1, 2 and 4 hint at the link: they are the first three powers of two, which is what one expects when a single int carries a set of independent switches.

The callers support that reading. Buff.cs treats an odd Msg_time as one case, a value of 4 or more as another, and the values 2, 3, 6 and 7 as the third. For 0 to 7 those are exactly the tests for bits 1, 4 and 2, only written in three different ways. BuffAnnouncePanel.cs then picks among Msg_1, Msg_2 and Msg_4 with the matching show time. The knowledge of how the table is laid out therefore lives outside the class that represents the table, and anyone else who wants it has to rebuild it.

I want the row to answer three questions by moment: AnnouncesAt for the switch, GetMsg for the text and GetShowTime for the duration. The moment is the number already present in the column names, so one argument serves all three calls. I considered numbering the moments 1, 2, 3, because Buff.cs passes 3 to ShowBuffAnnounce in the branch for 4 and up. That would introduce a second numbering beside the one in the columns and need a translation before the bit test, so I prefer 1, 2 and 4 and will state the convention in the class summary.

Take a row with Msg_time 6. Today a reader gets 6 and has to know that it means moments 2 and 4. With the new method, AnnouncesAt(1) computes 6 & 1, which is 0, and returns false, while AnnouncesAt(2) and AnnouncesAt(4) return true. If the same row has ShowTime_4 at 1500, GetShowTime(4) returns 1500, the same number the property gives. I leave the unit alone because the panel already divides by 1000f; returning seconds here would put two units side by side in one class.

The number 3 needs care, since it is both a sum of two moments and a value callers use for something else. A plain mask test with 3 against Msg_time 6 gives 2, which is non-zero and would come out as a confident yes. So AnnouncesAt accepts only 1, 2 and 4 and returns false otherwise; GetMsg returns null and GetShowTime returns 0f for the same inputs. I prefer that to throwing, because a wrong number in a display path should lose one announcement and not interrupt the code that runs the buff.

GetMsg and GetShowTime do not consult Msg_time. A caller may want the text of a moment that is switched off, and mixing the two questions would make a null ambiguous. GetMsg goes through the existing Msg_1, Msg_2 and Msg_4 properties and not their backing fields, because the strings are decoded on the first read of the property; a field could still be undecoded. It also means that asking for one moment decodes one string and leaves the other two alone.

Outside 0 to 7 the bit test and the present caller conditions part ways. With Msg_time 8, the "4 or more" test passes but AnnouncesAt(4) is false; with 10, AnnouncesAt(2) is true although 10 is not among the values Buff.cs lists. Such rows probably do not exist, as there are only three sets of columns, but the table data still has to be checked before any caller is moved over. The existing properties keep their names and results, so no caller has to change now.

A test should pin AnnouncesAt for every Msg_time from 0 to 7 against moments 1, 2 and 4, and show that 0 and 3 are always refused, including for Msg_time 7. It should also check that GetMsg and GetShowTime return the same values as the matching properties, that a moment which is switched off still yields its text, and that 3 gives null and 0f.

@@ -3,7 +3,8 @@
  * header, records where the string block and the row data start, stores each row's id and data
  * offset, and moves the cursor past the table. Get, GetAll and CacheAll build a row object the
  * first time its index is asked for. The three message strings are decoded later still, on the
- * first read of their property. Clear drops the built rows and the decode count.
+ * first read of their property. AnnouncesAt, GetMsg and GetShowTime choose among a row's columns
+ * by moment. Clear drops the built rows and the decode count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// One row of the BuffAnnounce table, keyed by id; rows are decoded from ConfigManager.baAll on first access.
+	/// A row covers up to three moments, numbered 1, 2 and 4. The number is both the bit in Msg_time that
+	/// switches the moment on and the suffix of its Msg_ and ShowTime_ columns.
 	/// </summary>
 	public class CfgBuffAnnounce
 	{
@@ -105,9 +108,31 @@
 			}
 		}
 		
+		// Text for one moment (1, 2 or 4), whether or not Msg_time switches it on; null for any
+		// other number. Reads through the property, so only the chosen string is decoded.
+		public string GetMsg( int moment )
+		{
+			switch( moment )
+			{
+				case 1: return Msg_1;
+				case 2: return Msg_2;
+				case 4: return Msg_4;
+			}
+			return null;
+		}
+		
 		private int m_Msg_time;
 		public int Msg_time{ get{ return m_Msg_time; } }
 		
+		// True when Msg_time switches the given moment on. For example, Msg_time 6 announces at
+		// moments 2 and 4 but not at 1.
+		public bool AnnouncesAt( int moment )
+		{
+			// A sum such as 3 is not a moment; masking with it would match either of its bits.
+			if( moment != 1 && moment != 2 && moment != 4 ) return false;
+			return ( m_Msg_time & moment ) != 0;
+		}
+		
 		private float m_ShowTime_1;
 		public float ShowTime_1{ get{ return m_ShowTime_1; } }
 		
@@ -116,6 +141,19 @@
 		
 		private float m_ShowTime_4;
 		public float ShowTime_4{ get{ return m_ShowTime_4; } }
+		
+		// Show time for one moment (1, 2 or 4), in the same unit as the ShowTime_ properties;
+		// 0 for any other number.
+		public float GetShowTime( int moment )
+		{
+			switch( moment )
+			{
+				case 1: return m_ShowTime_1;
+				case 2: return m_ShowTime_2;
+				case 4: return m_ShowTime_4;
+			}
+			return 0f;
+		}
 		
 		private int m_msg_target;
 		public int msg_target{ get{ return m_msg_target; } }
